The system message rows built for tests silently drop any text given for a message number that SysMsgID does not name. A test that supplies such a text should get a row carrying it, so the message can be looked up. All other rows stay as they are.

SysMsgs builds its rows only from Enum.GetValues(typeof(SysMsgID)), and consults texts merely to choose the wording of a row that already exists. A C# enum variable can hold any number of its underlying type, so a dictionary keyed by SysMsgID can legitimately contain a cast number with no name behind it. That key is never visited, and its text vanishes without a word. The scene setup hands these rows straight to the installed system message table, so the test would then probably fail far away, at a lookup that finds nothing, instead of where the text was given.

Take texts holding (SysMsgID)999999 with "Closed", assuming the enum has no member of that value. Today the result has one row per distinct enum value and none with id 999999. With the keys of texts joined to the enum values, the same call also yields a row with id 999999 and text "Closed". If texts is null, the id sequence is just the enum values, so the rows are what they are now.

I considered throwing on an unnamed key, which would at least make the loss loud. But the row's id is a plain int, so the data has no trouble expressing such a message, and a test that wants one has no other way to ask for it through this helper. Appending the keys serves the caller's evident intent. The named messages still come first, in enum order, and only then the additional ones.

Distinct has to move behind the concatenation. Most keys in texts will be named members, and each would otherwise produce a second row with the same id; applied last, it still collapses enum aliases too. The id.ToString() fallback is never reached for an unnamed number, since such an id only enters through texts. The summary promises rows for system messages without mentioning this case, so it needs to say so. A test should pin down that an unnamed key gives exactly one row with its text, that a named key still gives exactly one row with the replaced text, and that null texts gives only the enum's rows.

@@ -67,10 +67,21 @@
             return new ItemDesignData { id = id, type = (int)type, attack = attack, maxLevel = 10 };
         }
 
-        /// <summary>A row for every system message, reading as the name of its SysMsgID unless texts gives it other text.</summary>
+        /// <summary>
+        /// A row for every system message, reading as the name of its SysMsgID unless texts gives it other text.
+        /// A number in texts that SysMsgID does not name gets a row too, after the named ones.
+        /// </summary>
         public static IEnumerable<SysMsgDesignData> SysMsgs(IDictionary<SysMsgID, string> texts = null)
         {
-            return Enum.GetValues(typeof(SysMsgID)).Cast<SysMsgID>().Distinct().Select(id => new SysMsgDesignData
+            IEnumerable<SysMsgID> ids = Enum.GetValues(typeof(SysMsgID)).Cast<SysMsgID>();
+            if (texts != null)
+            {
+                // Enum.GetValues leaves out numbers without a name, and their texts would be lost with them.
+                ids = ids.Concat(texts.Keys);
+            }
+
+            // Distinct comes last: it drops enum aliases as well as the keys of texts that the enum already names.
+            return ids.Distinct().Select(id => new SysMsgDesignData
             {
                 id = (int)id, text = texts != null && texts.ContainsKey(id) ? texts[id] : id.ToString(),
             });
